The dashboard bar control exposes every colour twice, once as a Color and once as red, green and blue integers. Today the integer versions are written out separately from the Color versions. Splitting a colour into three numbers is repeated in three places, and the integer threshold getter looks the threshold up twice. The integer threshold adder also reaches the renderer by a different route than its Color twin. The integer members should simply convert and hand off to the Color members, so the two sets cannot drift apart. Nothing callers see should change.

The control implements two interfaces that carry the same settings in two forms. The Cls side speaks in Color: the BlockGapColor property, GetThreshold with an out Color, and AddThreshold with a Color. The older side speaks in red, green and blue integers: SetBlockGapColor and GetBlockGapColor, the five-argument GetThreshold, AddThreshold with three ints, and SetBackColor and GetBackColor. At the moment each integer member except SetBackColor and GetBackColor goes to the renderer on its own, even though its Color twin already does the same work a few lines away.

That gives three kinds of repetition. First, splitting a Color into R, G and B is written out in GetBlockGapColor, GetThreshold and GetBackColor, three assignments each time. Second, GetBlockGapColor reads DashboardBar.BarRenderer.BlockGapColor three times, once per channel, instead of reading the colour once. Third, the integer GetThreshold calls BarRenderer.GetThreshold(thresholdIndex) twice, once for Color and once for StartValue, duplicating the Color overload next to it. The integer AddThreshold also uses the dashboardBar field while its Color twin uses the DashboardBar property. They reach the same object, but a reader has to check that.

My plan is a small private static helper that takes a Color and fills three out ints, with alpha dropped. Every integer getter then calls it. GetBlockGapColor splits the BlockGapColor property, GetBackColor splits this.BackColor, and the integer GetThreshold calls the Color overload and splits the colour it gets back. On the setter side, SetBlockGapColor assigns the BlockGapColor property. The integer AddThreshold casts this to IPpcmDashboardBarControlCls and calls the Color AddThreshold, because that member is an explicit interface implementation. Both still build the colour with Color.FromArgb(red, green, blue), so the comment about alpha being 255 stays true.

I also considered the opposite direction: keep the integer members as the real implementation and have the Color ones wrap them. That would turn each Color back into numbers only to rebuild it, and the Cls interface is what the WinForms side of the program uses directly. Another option is to cache the renderer in a local in each member, but its type is not named anywhere in these members. Routing through the Color members removes the duplication without needing that type.

The threshold getter needs care. The integer GetThreshold returns whatever the Color overload returns, which today is always true. If the index is bad, the renderer's GetThreshold throws before any out value is used, exactly as now. The only difference is that the Color overload still does two lookups, so the integer path goes from two lookups of its own to the same two inside the Color overload, with no extra cost. I am keeping the comment about the index going straight to the renderer's list and adjusting it to say that the lookup now goes through the Color overload.

Two examples. Say threshold 0 was added with start value 50 and colour (10, 20, 30). Today the integer GetThreshold(0, ...) reads Color from one lookup, getting 10, 20 and 30, and StartValue 50 from a second lookup, then returns true. Afterwards it calls the Color overload, gets 50 and Color (255, 10, 20, 30), and the helper splits that into 10, 20 and 30, with true returned again. For the back colour, SetBackColor(12, 34, 56) followed by GetBackColor gives 12, 34 and 56 both before and after. Only the place where the channels are pulled apart moves.

Nothing else in the file has to follow. The factory code that creates the control and assigns DashboardBar touches none of these members. The interface signatures, the paint path and the public names stay as they are. The new helper is private and static, so the interfaces do not change.

A test should cover both directions through the integer members. Set the block gap colour with integers and read it back both as integers and through the BlockGapColor property. Add a threshold through the integer AddThreshold and read it through both GetThreshold overloads, checking that start value, channels and the true result agree. Finally, check that an out-of-range threshold index still throws rather than returning default values.

@@ -173,14 +173,12 @@
     public void SetBlockGapColor(int red, int green, int blue)
     {
       // FromArgb with three components gives an opaque colour, so alpha is always 255.
-      DashboardBar.BarRenderer.BlockGapColor = Color.FromArgb(red, green, blue);
+      BlockGapColor = Color.FromArgb(red, green, blue);
     }
 
     public void GetBlockGapColor(out int red, out int green, out int blue)
     {
-      red = DashboardBar.BarRenderer.BlockGapColor.R;
-      green = DashboardBar.BarRenderer.BlockGapColor.G;
-      blue = DashboardBar.BarRenderer.BlockGapColor.B;
+      SplitColor(BlockGapColor, out red, out green, out blue);
     }
 
     public int ThresholdCount
@@ -190,70 +188,77 @@
 
     public bool GetThreshold(int thresholdIndex, out double startValue, out int red, out int green, out int blue)
     {
-      // The index goes straight to the renderer's list, and the method returns true whenever that
-      // lookup succeeds.
-      Color color = DashboardBar.BarRenderer.GetThreshold(thresholdIndex).Color;
+      // The index goes straight to the renderer's list through the Color overload, and the method
+      // returns true whenever that lookup succeeds.
+      Color color;
+      bool found = GetThreshold(thresholdIndex, out startValue, out color);
+      SplitColor(color, out red, out green, out blue);
+
+      return found;
+    }
+
+    void Ppcm.IPpcmDashboardBarControl.AddThreshold(double startValue, int red, int green, int blue)
+    {
+      ((IPpcmDashboardBarControlCls)this).AddThreshold(startValue, Color.FromArgb(red, green, blue));
+    }
+
+    public void SetBackColor(int red, int green, int blue)
+    {
+      // The new BackColor makes the next paint rebuild the background brush.
+      this.BackColor = Color.FromArgb(red, green, blue);
+    }
+
+    public void GetBackColor(out int red, out int green, out int blue)
+    {
+      SplitColor(this.BackColor, out red, out green, out blue);
+    }
+
+    #endregion
+
+    #region IPpcmDashboardBarControlCls Members
+
+    public IPpcmDashboardBarHeaderRenderer HeaderRenderer
+    {
+      // The returned object is replaced, and the old one disposed, whenever IsDateBased switches.
+      get { return DashboardBar.HeaderRenderer; }
+    }
+
+    public Color BlockGapColor
+    {
+      get { return DashboardBar.BarRenderer.BlockGapColor; }
+      set { DashboardBar.BarRenderer.BlockGapColor = value; }
+    }
+
+    public bool GetThreshold(int thresholdIndex, out double startValue, out Color color)
+    {
+      color = DashboardBar.BarRenderer.GetThreshold(thresholdIndex).Color;
+      startValue = DashboardBar.BarRenderer.GetThreshold(thresholdIndex).StartValue;
+
+      return true;
+    }
+
+    void IPpcmDashboardBarControlCls.AddThreshold(double startValue, Color color)
+    {
+      DashboardBar.BarRenderer.AddThreshold(startValue, color);
+    }
+
+    Control IPpcmDashboardBarControlCls.Control
+    {
+      get { return this; }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Splits a colour into the red, green and blue components the RGB interface members hand
+    /// out. Alpha is dropped.
+    /// </summary>
+    static void SplitColor(Color color, out int red, out int green, out int blue)
+    {
       red = color.R;
       green = color.G;
       blue = color.B;
-      startValue = DashboardBar.BarRenderer.GetThreshold(thresholdIndex).StartValue;
-
-      return true;
-    }
-
-    void Ppcm.IPpcmDashboardBarControl.AddThreshold(double startValue, int red, int green, int blue)
-    {
-      dashboardBar.BarRenderer.AddThreshold(startValue, Color.FromArgb(red, green, blue));
-    }
-
-    public void SetBackColor(int red, int green, int blue)
-    {
-      // The new BackColor makes the next paint rebuild the background brush.
-      this.BackColor = Color.FromArgb(red, green, blue);
-    }
-
-    public void GetBackColor(out int red, out int green, out int blue)
-    {
-      red = this.BackColor.R;
-      green = this.BackColor.G;
-      blue = this.BackColor.B;
-    }
-
-    #endregion
-
-    #region IPpcmDashboardBarControlCls Members
-
-    public IPpcmDashboardBarHeaderRenderer HeaderRenderer
-    {
-      // The returned object is replaced, and the old one disposed, whenever IsDateBased switches.
-      get { return DashboardBar.HeaderRenderer; }
-    }
-
-    public Color BlockGapColor
-    {
-      get { return DashboardBar.BarRenderer.BlockGapColor; }
-      set { DashboardBar.BarRenderer.BlockGapColor = value; }
-    }
-
-    public bool GetThreshold(int thresholdIndex, out double startValue, out Color color)
-    {
-      color = DashboardBar.BarRenderer.GetThreshold(thresholdIndex).Color;
-      startValue = DashboardBar.BarRenderer.GetThreshold(thresholdIndex).StartValue;
-
-      return true;
-    }
-
-    void IPpcmDashboardBarControlCls.AddThreshold(double startValue, Color color)
-    {
-      DashboardBar.BarRenderer.AddThreshold(startValue, color);
-    }
-
-    Control IPpcmDashboardBarControlCls.Control
-    {
-      get { return this; }
-    }
-
-    #endregion
+    }
 
     private PpcmDashboardBar dashboardBar;
     private BufferedGraphicsContext bufferedGraphicsContext;
